The Home tests cover the happy paths, but several flows on these screens are untested. A phone the server already knows is never started offline and then brought back. A user who logs out is never registered again on the same phone. A master status changed on Profile is never checked on Home. The About contact flow is never tried with its questions dismissed or declined. The toast and link checks also scan every dialog the fixture has ever recorded, so an earlier test can satisfy them. These cases should be covered, and each check should count only what its own test caused.

The test class drives the app through a `NewPhone`, which gives each test its own device id. Dialogs are answered from `Answers`, and every request the app raises is queued on the fixture's `phone.Asked`. The existing tests cover five flows. The first is the first run offline followed by registration. The second is registration refusing to post while its fields are invalid. The third is Home showing tiles and pending appointments. The fourth is Profile switching to master and back and then logging out. The last is About opening a link when both of its questions are answered.

Several branches of these same screens go untested. `FirstRunOfflineThenRegistration` only takes the offline path for an unknown device, so after `RetryConnectionCommand` it expects Registration. Nothing checks that a device the server already knows goes from the offline page back to its own Home with its tiles. Nothing checks that it skips Registration.

`ProfileBecomesAndStopsBeingAMasterAndLogsOut` ends once `RegistrationViewModel` shows after `LogoutCommand`. It never checks that this phone can then register a different user who lands on Home and is stored. Logging out is only half a flow if what follows is not checked.

The Profile test does switch to master and back, but it only looks at the Profile view model and asks the server directly. Home shows 6 tiles for a master and 4 for a client, as `HomeShowsTilesAndAppointmentsOfAKnownDevice` shows. No test checks that a status changed from Profile reaches Home when Home is opened again.

`AboutOpensTheChosenLink` sets `Answers` to the contact and "Open", so both questions are answered. The cases where the action sheet is dismissed, or the contact is chosen but "Open" is not, go untested. In those cases no link should be opened.

Another weakness sits in the existing checks. `phone.Asked` belongs to the collection fixture and is never emptied, so it holds every request from every earlier test. `Assert.Contains(phone.Asked, q => q is { Kind: "toast", Message: "Статус мастера успешно обновлен." })` passes as soon as any test has produced that toast. The About test waits for `phone.Asked.Any(q => q is { Kind: "link", Message: ... })`, which passes on a link left by any earlier test. As soon as I add a second test that becomes a master through Profile, the old toast check can pass on the new test's toast. So taking a count before the action and looking only at `phone.Asked.Skip(count)` is part of this work. I use `Count` and LINQ `Skip`, not a clear, because that works whatever collection type `Asked` turns out to be. It also leaves the fixture's history alone for other tests that read it.

The new tests repeat two steps, so two helpers on `NewPhone` keep them short. The first waits for `HomePageViewModel` with a given tile count and no refresh running. It does what `HomeShowsTilesAndAppointmentsOfAKnownDevice` already does inline with `HomeTiles.Count == 4 && !home.IsRefreshing`. The About test today waits only for `HomeTiles.Count == 4` and does not require the refresh to be over. Moving it to the helper tightens that wait and loosens nothing. The Profile test today waits only for the Home view model to exist. With the helper it also waits for the 4 client tiles, which makes that test stricter too. The second helper fills Registration, chooses female, asserts that `SaveCommand` runs, and waits until `HomePage` is visible with a navigation stack of exactly 1. That is the same sequence and the same final check `FirstRunOfflineThenRegistration` performs today. The first-run test calls it with "анна", "иванова" and "+7 (999) 000-60-01", and its database check of `Анна|Иванова|89990006001|f|{zone}` stays as it is. The helper chooses female, so the "male as f" comment there stays true.

For the known offline phone, I register the device through the server first. Then I clear `phone.Log`, switch `PhoneHost.NetworkAccess` to `None` and call `Start`. After the offline page shows, no log line should contain "/api/". The first-run test's comment says that going offline happens instead of reaching the server, and the Registration test already checks the log for app posts by their path. Then the network comes back, `RetryConnectionCommand` is pressed, and the helper waits for 4 tiles. Under the present code that wait would only pass if Home took the known device to its tiles and not to Registration. Registration has no tiles, so the wait would time out there.

The logout test registers "89990006701", opens the Profile tab, waits for the page to load this user, and logs out. On the Registration page that follows, it signs up "лидия", "смирнова", "+7 (999) 000-67-02". The same normalisation as in the first-run test turns these into "Лидия", "Смирнова" and "89990006702". I look the user up by phone number rather than through `beauty.devices`. After a logout the device may have more than one row, or may be rebound, and I don't want the check to depend on that. `NewPhone.Db` binds its value to `@code` whatever that value means, so the phone number can go in that slot. The expected value is "Лидия|Смирнова|f", because a boolean passed to `concat_ws` reads as f, as in the first-run test. I deliberately do not assert anything about the user who logged out. Whether logout keeps or removes that account is not something these screens promise.

The status test becomes a master from Profile and waits for `IsMasterStatus` and the end of loading. Then it calls `Start`, and Home must reach 6 tiles including "Мои клиенты". It then switches back, and after another `Start` Home must return to 4 tiles without "Мои клиенты". `Start` may reuse the same view model, which would still show the old count for a moment. That is fine, because the helper waits for the new count, not only for the page. Opening the Profile tab a second time can briefly show stale state. The `Screen.Press` retry loop the file already uses covers this, since `Press` returns false while the command cannot run.

For About, I take the count of `phone.Asked` after the About page shows, with `Answers` empty, and press `ContactDeveloperCommand`. I wait until some new request offers the "📱 Telegram (@example_dev)" button, which means the action sheet was asked. With no answer, no new request may offer "Open" and none may be of kind "link". Next I set `app.Answers` to the contact alone, as `PhoneServices` already does mid-test, take a fresh count and press again. This time I wait for the confirmation offering "Open". The handler answers null because "Open" is not in `Answers`, so no new "link" request may appear. The existing positive About test gets the same count-and-skip treatment, so its wait for the link can no longer be met by history.

Here are two concrete cases. Suppose the full suite has run up to the About tests and `phone.Asked` already holds one link to the developer's address. With the present check, `AboutOpensTheChosenLink` would pass even if pressing the command did nothing. With the count taken first, the skipped prefix hides that old link, and the test passes only if this press produced it. Similarly, if the new status test runs before the old Profile test, the old toast assertion would match the new test's toast under the present code. With `Skip(asked)` it matches only the toast from its own press.

The negative checks in the About test are taken right after the question they follow. They cannot prove that nothing arrives later. They do pin down that the dismissed sheet leads to no confirmation and that a declined confirmation leads to no link by the time the app has handed the dialog result back. That is the behaviour these screens should have.

New phone numbers come from unused blocks, 6501, 6601, 6701/6702 and 6801, so no test collides with the 60xx to 64xx numbers already in use. Every new test still disposes through `NewPhone`, which restores the fixture's id, turns the network back on, and waits for a settled first page before the next test runs.

@@ -76,6 +76,31 @@
         return (T)PhoneHost.VisiblePage!.BindingContext!;
     }
 
+    /// <summary>
+    /// Home once it shows the given number of tiles and is no longer refreshing: 4 for a client,
+    /// 6 for a master.
+    /// </summary>
+    public static async Task<HomePageViewModel> HomeWith(int tiles)
+    {
+        var home = await Shown<HomePageViewModel>();
+        await Phone.Until(() => home.HomeTiles.Count == tiles && !home.IsRefreshing);
+        return home;
+    }
+
+    /// <summary>
+    /// Fills Registration as a user types it, chooses female and saves. It returns once Home is
+    /// the only page on the stack, so Registration was not left beneath it.
+    /// </summary>
+    public static async Task SignUp(RegistrationViewModel registration, string name, string surname, string phoneNumber)
+    {
+        registration.Name = name;
+        registration.Surname = surname;
+        registration.PhoneNumber = phoneNumber;
+        Screen.Press("SelectFemaleGenderCommand");
+        Assert.True(Screen.Press("SaveCommand"));
+        await Phone.Until(() => PhoneHost.VisiblePage is HomePage && Shell.Current!.Navigation.NavigationStack.Count == 1);
+    }
+
     /// <summary>A value from the test run's database (the Phone fixture's).</summary>
     public static async Task<object?> Db(string sql, string device)
     {
@@ -123,13 +148,8 @@
 
         // back on Home, the server does not know this phone: Registration
         var registration = await NewPhone.Shown<RegistrationViewModel>();
-        registration.Name = "анна";
-        registration.Surname = "иванова";
-        registration.PhoneNumber = "+7 (999) 000-60-01";
-        Screen.Press("SelectFemaleGenderCommand");
-        Assert.True(Screen.Press("SaveCommand"));
-        // Home is the only page on the stack, so Registration was not left beneath it.
-        await Phone.Until(() => PhoneHost.VisiblePage is HomePage && Shell.Current!.Navigation.NavigationStack.Count == 1);
+        // Home is the only page on the stack afterwards, so Registration was not left beneath it.
+        await NewPhone.SignUp(registration, "анна", "иванова", "+7 (999) 000-60-01");
         var user = "select concat_ws('|', u.name, u.surname, u.phone, u.male, u.time_zone) from beauty.users u join beauty.devices d on d.user_id = u.id where d.code = @code";
         // The zone is taken from the app's own service, so the expected value holds on any
         // machine.
@@ -137,6 +157,24 @@
         // The typed "анна" and "+7 (999) 000-60-01" are stored as "Анна" and "89990006001".
         // Choosing female stores male as f.
         Assert.Equal($"Анна|Иванова|89990006001|f|{zone}", await NewPhone.Db(user, app.Device));
+    }
+
+    [Fact]
+    public async Task AKnownPhoneOfflineReturnsToItsHome()
+    {
+        await using var app = new NewPhone(phone);
+        await app.Register("89990006501");
+        phone.Log.Clear();
+        PhoneHost.NetworkAccess = NetworkAccess.None;
+        await NewPhone.Start();
+        await NewPhone.Shown<OfflinePageViewModel>();
+        // Offline, the app asked the server nothing, not even who this phone is.
+        Assert.DoesNotContain(phone.Log, line => line.Contains("/api/"));
+        PhoneHost.NetworkAccess = NetworkAccess.Internet;
+        Screen.Press("RetryConnectionCommand");
+
+        // back on Home, the server knows this phone: a client's tiles, not Registration
+        await NewPhone.HomeWith(4);
     }
 
     [Fact]
@@ -179,9 +217,8 @@
         await using var app = new NewPhone(phone);
         var me = await app.Register("89990006101");
         await NewPhone.Start();
-        var home = await NewPhone.Shown<HomePageViewModel>();
         // a client: no master's tiles
-        await Phone.Until(() => home.HomeTiles.Count == 4 && !home.IsRefreshing);
+        var home = await NewPhone.HomeWith(4);
 
         // now a master with a booking of a new client, and the client of another master's booking
         var master = "home-master-" + app.Device[5..];
@@ -229,16 +266,18 @@
         await using var app = new NewPhone(phone);
         await app.Register("89990006201");
         await NewPhone.Start();
-        await NewPhone.Shown<HomePageViewModel>();
+        await NewPhone.HomeWith(4);
         await NewPhone.Tab("Profile");
         var profile = await NewPhone.Shown<ProfilePageViewModel>();
         // the tab's page shows what it showed last until it has loaded this phone's user, a client
         await Phone.Until(() => !profile.IsMasterStatus && !profile.IsLoading);
 
+        var asked = phone.Asked.Count;
         // This retries until the command can run, because Press returns false while it can't.
         await Phone.Until(() => Screen.Press("BecomeMasterCommand"));
         await Phone.Until(() => profile.IsMasterStatus && profile.MasterButtonText == "👩‍💼 Вернуться в режим клиента");
-        Assert.Contains(phone.Asked, q => q is { Kind: "toast", Message: "Статус мастера успешно обновлен." });
+        // Only a toast asked since the press counts, not one left by another test.
+        Assert.Contains(phone.Asked.Skip(asked), q => q is { Kind: "toast", Message: "Статус мастера успешно обновлен." });
         foreach (var (command, page) in new[] { ("MasterSlotListCommand", typeof(MasterSlotListPage)),
                      ("ServicesSetupCommand", typeof(MasterCategoryListPage)), ("ContactsCommand", typeof(MasterContactListPage)) })
         {
@@ -256,6 +295,58 @@
     }
 
     [Fact]
+    public async Task ProfileMasterStatusReachesHome()
+    {
+        await using var app = new NewPhone(phone);
+        await app.Register("89990006801");
+        await NewPhone.Start();
+        await NewPhone.HomeWith(4);
+        await NewPhone.Tab("Profile");
+        var profile = await NewPhone.Shown<ProfilePageViewModel>();
+        await Phone.Until(() => !profile.IsMasterStatus && !profile.IsLoading);
+        var asked = phone.Asked.Count;
+        await Phone.Until(() => Screen.Press("BecomeMasterCommand"));
+        await Phone.Until(() => profile.IsMasterStatus && !profile.IsLoading);
+        Assert.Contains(phone.Asked.Skip(asked), q => q is { Kind: "toast", Message: "Статус мастера успешно обновлен." });
+
+        // Home, opened again, shows the master's tiles
+        await NewPhone.Start();
+        var home = await NewPhone.HomeWith(6);
+        Assert.Contains(home.HomeTiles, t => t.Title == "Мои клиенты");
+
+        // and a client's tiles again once Profile has gone back to client
+        await NewPhone.Tab("Profile");
+        profile = await NewPhone.Shown<ProfilePageViewModel>();
+        await Phone.Until(() => profile.IsMasterStatus && !profile.IsLoading);
+        await Phone.Until(() => Screen.Press("BecomeMasterCommand"));
+        await Phone.Until(() => !profile.IsMasterStatus && !profile.IsLoading);
+        await NewPhone.Start();
+        home = await NewPhone.HomeWith(4);
+        Assert.DoesNotContain(home.HomeTiles, t => t.Title == "Мои клиенты");
+    }
+
+    [Fact]
+    public async Task LogoutLetsTheSamePhoneRegisterAnotherUser()
+    {
+        await using var app = new NewPhone(phone);
+        await app.Register("89990006701");
+        await NewPhone.Start();
+        await NewPhone.HomeWith(4);
+        await NewPhone.Tab("Profile");
+        var profile = await NewPhone.Shown<ProfilePageViewModel>();
+        await Phone.Until(() => !profile.IsMasterStatus && !profile.IsLoading);
+        await Phone.Until(() => Screen.Press("LogoutCommand"));
+
+        // Registration is asked again on the same device, and a new user comes through it to Home.
+        var registration = await NewPhone.Shown<RegistrationViewModel>();
+        await NewPhone.SignUp(registration, "лидия", "смирнова", "+7 (999) 000-67-02");
+        await NewPhone.HomeWith(4);
+        // The user is found by the number as stored, which here fills the @code parameter.
+        var user = "select concat_ws('|', name, surname, male) from beauty.users where phone = @code";
+        Assert.Equal("Лидия|Смирнова|f", await NewPhone.Db(user, "89990006702"));
+    }
+
+    [Fact]
     public async Task AboutOpensTheChosenLink()
     {
         // The first answer picks the contact in the action sheet and the second confirms opening
@@ -263,11 +354,38 @@
         await using var app = new NewPhone(phone) { Answers = ["📱 Telegram (@example_dev)", "Open"] };
         await app.Register("89990006301");
         await NewPhone.Start();
-        var home = await NewPhone.Shown<HomePageViewModel>();
-        await Phone.Until(() => home.HomeTiles.Count == 4);
+        var home = await NewPhone.HomeWith(4);
         home.HomeTiles.Single(t => t.Title == "О приложении").Command!.Execute(null);
         await NewPhone.Shown<HomeAboutViewModel>();
+        // Only what is asked from here on counts, not a link left by another test.
+        var asked = phone.Asked.Count;
         Screen.Press("ContactDeveloperCommand");
-        await Phone.Until(() => phone.Asked.Any(q => q is { Kind: "link", Message: "https://t.me/example_dev" }));
+        await Phone.Until(() => phone.Asked.Skip(asked).Any(q => q is { Kind: "link", Message: "https://t.me/example_dev" }));
+    }
+
+    [Fact]
+    public async Task AboutOpensNothingUntilBothQuestionsAreAnswered()
+    {
+        await using var app = new NewPhone(phone);
+        await app.Register("89990006601");
+        await NewPhone.Start();
+        var home = await NewPhone.HomeWith(4);
+        home.HomeTiles.Single(t => t.Title == "О приложении").Command!.Execute(null);
+        await NewPhone.Shown<HomeAboutViewModel>();
+
+        // The action sheet is dismissed: no contact, so no confirmation and no link.
+        var asked = phone.Asked.Count;
+        await Phone.Until(() => Screen.Press("ContactDeveloperCommand"));
+        await Phone.Until(() => phone.Asked.Skip(asked).Any(q => q.Buttons.Contains("📱 Telegram (@example_dev)")));
+        Assert.DoesNotContain(phone.Asked.Skip(asked), q => q.Buttons.Contains("Open"));
+        Assert.DoesNotContain(phone.Asked.Skip(asked), q => q is { Kind: "link" });
+
+        // The contact is picked but opening it is not confirmed: still no link.
+        app.Answers = ["📱 Telegram (@example_dev)"];
+        asked = phone.Asked.Count;
+        await Phone.Until(() => Screen.Press("ContactDeveloperCommand"));
+        await Phone.Until(() => phone.Asked.Skip(asked).Any(q => q.Buttons.Contains("Open")));
+        Assert.DoesNotContain(phone.Asked.Skip(asked), q => q is { Kind: "link" });
+        await NewPhone.Shown<HomeAboutViewModel>();
     }
 }
